The battle rule tests mostly check each rule well away from its limit. Resistance is tried at 30 % and 150 % but never at exactly 100 %. The luck and critical floors are only reached by going well past zero, and the power floor the test name promises is never checked. The golem's half-HP switch is only tried below half, and "guard from level 2" only at level 3. Money is tried only at 1000 and 0. Off-by-one slips at these limits would pass today. Each rule should be pinned at its edge so such slips fail.

The rules under test are almost all threshold rules: resistance caps damage at nothing, stat extras floor at zero, patience and death turn on HP reaching a limit, the golem's action list changes at half HP and at level 2, and the penalties are fixed percentages of the wallet. The present cases sit comfortably on one side of each threshold. A rule that compares with < where it should use <=, or that wraps a uint instead of clamping, can pass every current assertion. I want each threshold hit exactly, or one step either side of it.

Start with damage. The theory has a Water row at resistance 30 giving 7 and one at 150 giving 0, commented as "resistance past 100 % leaves nothing". Nothing checks exactly 100. An implementation that only clamps when the multiplier goes negative, or that tests resistance > 100 before zeroing, can still produce 0 at 150 and something else at 100. With a base of 10, a resistance of 100 leaves a factor of zero, so the answer is 0 whatever the rounding. I add that row with effective and critical both false, matching the other resistance rows.

The stat test is named powerCriticalAndLuckTakeTheirExtrasAndNeverGoBelowZero, but power is only checked going up: extraPowers for Water at 30 turns 10 into 13. The "never below zero" half of the name is checked only for critical and luck. I set the Water extra to -100, which takes exactly everything, and expect 0. Then I set it to -150, which would go negative if power were not floored, and also expect 0. I don't add a "one point less leaves 1" case for power. 10 times a tenth is exposed to float rounding, and I don't want a value that depends on how modifyPower multiplies.

Critical and luck clearly work additively. The existing comments say a -20 critical extra "floors 10 at 0 instead of going negative", and luck is "base plus extra: 5 + 20 = 25". That lets me use exact integer edges. criticalExtra at -10 makes 10 - 10 = 0. At -9 it gives 1, which catches a floor written as <= 1 or an off-by-one in the subtraction. For luck with luckBase 5, luckExtra at -5 gives exactly 0 and -4 gives 1. The existing -10 case stays. It checks well past the floor, and the new ones check at it.

The healing and barrier test has three edges worth closing. First, the barrier. Today a 10-point shield meets a 15-point blow and the comment says it absorbs the entire blow and breaks. What happens when the shield is exactly the size of the blow is not checked. I set shield to 15, which is within the maxShield of 20 already set, and hit for 15. I expect the same outcome as before: 15 reported, shield 0, HP still at maxHp. A shield that only breaks when the blow is strictly larger would leave a 0-point shield flagged as up, or would let damage through. Either way an assertion fails.

Second, the lethal edge without patience. The test goes straight from invincibility to patience and then to a 15-point overkill on 1 HP. Nothing shows that a blow one short of the HP leaves the slime standing. Before the patience block I set hp to 5 and hit for 4. I expect 4 reported, hp 1 and alive true. The report of 4 is safe. There is no shield left, since it was broken above, and no damage-changing effect, because invincibility has just been removed. The later patience assertions then reset hp to 5 themselves, so the existing flow is unchanged.

Third, the overkill at the end. The existing final step, onDamage(15) on 1 HP followed by Assert.False(slime.alive), only checks the flag. hp is a uint, and an implementation that subtracts without clamping would wrap to a huge value. alive might still read false if it is tracked separately. I add an assertion that hp is 0 after that blow, next to the alive check. I don't assert the returned amount here. The shield case reports the full blow even though the shield held only 10, so I can't be sure what an overkill reports, and guessing would make the test check a rule nobody wrote down.

For status effects, the countdown test uses a count of 2 and checks that the effect ends on the second update. The smallest count is the edge. A countdown that decrements after checking for zero would end a count-1 effect one update late, and the count-2 case would not notice if the bug were symmetric. I add a separate fact. It builds a Poison effect through StatusEffectFactory.createStatusEffect with a count of 1 and the same 10 as the existing case. It expects the first updateCount to leave waitCount at 0, enabled false and a non-null result, and a further update to return null. This mirrors the existing assertions exactly, just one update sooner.

The golem theory has the clearest gap. The 50 % row at level 1 sets hp to 37 * 50 / 100 = 18, which the comment itself notes, and 18 is below half of 37. The 40 % row is further below. No row sits just above half, so a rule that unlocks crush and repair slightly too early would pass. I add level 1 at 52 %. That gives 37 * 52 / 100 = 1924 / 100 = 19 in integer arithmetic. 19 is more than half of 37, since 38 > 37, so only act_punch should come back. I picked 52 rather than 51 because 37 * 51 / 100 truncates to 18, which is not over half. I also extend the integer-arithmetic comment so the 19 is explained where the 18 already is.

Guard is described as "from level 2", yet it is only tested at level 3. A check written as level > 2 would pass. I add level 2 at 100 % HP expecting act_punch and act_guard. Full HP keeps crush and repair out regardless of what the level 2 maxHp is. Both new rows use the same 200-draw choices helper, so they carry the same small chance of an allowed action failing to appear that the existing rows already accept.

The money theory checks 1000 and 0, which shows the percentages but not how they behave on a small wallet. I add 10 and 50. These are wallets where both 10 % and 20 % are whole numbers, 10 being the smallest nonzero one, so no rounding rule is assumed. 10 gives 1 and 2, and 50 gives 5 and 10. A penalty computed with a coarse step, such as dividing by 100 before multiplying, turns 1 into 0 at a wallet of 10 and fails here while passing at 1000. The trailing subtraction check then confirms 10 - 2 = 8 and 50 - 10 = 40. I update the comment above the assertions to give the small case's values.

None of this touches the helpers, the constructor or any existing assertion. The enemy factory still instantiates the prefab per call, so edits to shield, hp and extras stay on the one enemy, and every existing row and check keeps its expected values. The only callable I rely on that is not already called in exactly the same shape is a second StatusEffectLocalData with a different count, which is the same constructor. Every integer expectation follows from the comments' own arithmetic, with no rounding of fractions involved beyond the integer truncation the golem comment already describes.

@@ -39,6 +39,7 @@
 	[InlineData(ElementType.Wind, 0, 0u, 15u, true, false)]		// the slime's weakness: +50 %
 	[InlineData(ElementType.Fire, 0, 0u, 5u, false, false)]		// water is fire's weakness: -50 %
 	[InlineData(ElementType.Water, 30, 0u, 7u, false, false)]		// resistance 30 %
+	[InlineData(ElementType.Water, 100, 0u, 0u, false, false)]		// resistance of exactly 100 % leaves nothing
 	[InlineData(ElementType.Water, 150, 0u, 0u, false, false)]		// resistance past 100 % leaves nothing
 	[InlineData(ElementType.None, 0, 100u, 15u, false, true)]		// a critical hit: x1.5
 	public void damageFollowsElementWeaknessResistanceAndCritical(ElementType element, int resistance, uint critical, uint damage, bool effective, bool isCritical)
@@ -68,11 +69,27 @@
 		// negative.
 		Assert.Equal(13u, slime.modifyPower(10));
 		Assert.Equal(0u, slime.modifyCritical(10));
+		// Power floors at 0 too: a -100 % extra takes exactly everything, and -150 % would go
+		// negative.
+		slime.extraPowers[(int)ElementType.Water] = -100;
+		Assert.Equal(0u, slime.modifyPower(10));
+		slime.extraPowers[(int)ElementType.Water] = -150;
+		Assert.Equal(0u, slime.modifyPower(10));
+		// The critical floor right at its edge: 10 - 10 is 0, and 10 - 9 leaves 1.
+		slime.criticalExtra = -10;
+		Assert.Equal(0u, slime.modifyCritical(10));
+		slime.criticalExtra = -9;
+		Assert.Equal(1u, slime.modifyCritical(10));
 		slime.luckExtra = 20;
 		// Luck is base plus extra: 5 + 20 = 25, and 5 - 10 floors at 0.
 		Assert.Equal(25u, slime.luck);
 		slime.luckExtra = -10;
 		Assert.Equal(0u, slime.luck);
+		// The luck floor right at its edge: 5 - 5 is 0, and 5 - 4 leaves 1.
+		slime.luckExtra = -5;
+		Assert.Equal(0u, slime.luck);
+		slime.luckExtra = -4;
+		Assert.Equal(1u, slime.luck);
 	}
 
 	//----- Healing and barriers.
@@ -92,9 +109,21 @@
 		Assert.Equal(0u, slime.shield);
 		Assert.Equal(slime.maxHp, slime.hp);
 
+		// A shield exactly as large as the blow takes all of it and breaks as well.
+		slime.shield = 15;
+		Assert.Equal(15u, slime.onDamage(15));
+		Assert.Equal(0u, slime.shield);
+		Assert.Equal(slime.maxHp, slime.hp);
+
 		slime.statusEffects.Add(new InvincibleStatusEffect(1));
 		Assert.Equal(0u, slime.onDamage(15));
 		slime.statusEffects.Remove(StatusEffectType.Invincible);
+
+		// Without patience, a blow one point short of the HP leaves the slime standing on 1 HP.
+		slime.hp = 5;
+		Assert.Equal(4u, slime.onDamage(4));
+		Assert.Equal(1u, slime.hp);
+		Assert.True(slime.alive);
 
 		slime.statusEffects.Add(new PatienceStatusEffect(1));
 		slime.hp = 5;
@@ -105,6 +134,8 @@
 
 		slime.statusEffects.Remove(StatusEffectType.Patience);
 		slime.onDamage(15);
+		// An overkill leaves HP at 0 rather than wrapping around.
+		Assert.Equal(0u, slime.hp);
 		Assert.False(slime.alive);
 	}
 
@@ -123,6 +154,20 @@
 		Assert.Equal(1u, effect.waitCount);
 		Assert.True(effect.enabled);
 
+		var end = effect.updateCount(slime);
+		Assert.Equal(0u, effect.waitCount);
+		Assert.False(effect.enabled);
+		Assert.NotNull(end);
+		Assert.Null(effect.updateCount(slime));
+	}
+
+	[Fact]
+	public void aStatusEffectWithACountOfOneEndsOnItsFirstUpdate()
+	{
+		var slime = enemy("slime", 1);
+		var effect = StatusEffectFactory.createStatusEffect(new StatusEffectLocalData(StatusEffectType.Poison, 1, 10));
+
+		// The smallest count ends on the very first update, not one update late.
 		var end = effect.updateCount(slime);
 		Assert.Equal(0u, effect.waitCount);
 		Assert.False(effect.enabled);
@@ -151,10 +196,13 @@
 	[InlineData(3u, 100u, "act_punch,act_guard")]
 	[InlineData(1u, 50u, "act_punch,act_crush,act_repair")]
 	[InlineData(3u, 40u, "act_punch,act_crush,act_repair,act_guard")]
+	[InlineData(1u, 52u, "act_punch")]		// just over half HP
+	[InlineData(2u, 100u, "act_punch,act_guard")]		// guard from level 2 exactly
 	public void theEnemyChoosesAmongTheActionsItsLevelAndHpAllow(uint level, uint hpPercent, string actions)
 	{
 		var golem = enemy("golem", level);
-		// Integer arithmetic, so 50 % of a maxHp of 37 gives 18.
+		// Integer arithmetic, so 50 % of a maxHp of 37 gives 18, and 52 % gives 19, which is just
+		// over half.
 		golem.hp = golem.maxHp * hpPercent / 100;
 
 		Assert.Equal(actions.Split(',').OrderBy(a => a), choices(golem).OrderBy(a => a));
@@ -165,6 +213,8 @@
 	[Theory]
 	[InlineData(1000ul, 100ul, 200ul)]
 	[InlineData(0ul, 0ul, 0ul)]
+	[InlineData(10ul, 1ul, 2ul)]		// the smallest wallet where both penalties are whole
+	[InlineData(50ul, 5ul, 10ul)]
 	public void escapingCostsTenAndLosingTwentyPercentOfTheMoney(ulong money, ulong escape, ulong defeat)
 	{
 		var play = SingletonGameObject<DataManager>.instance.playData;
@@ -172,7 +222,8 @@
 		play.subtractMoney(play.money);
 		play.addMoney(money);
 
-		// For 1000: escaping costs 100 and defeat costs 200; with 0 money, both are 0.
+		// For 1000: escaping costs 100 and defeat costs 200; for 10: 1 and 2; with 0 money, both
+		// are 0.
 		Assert.Equal(escape, play.escapePenalty);
 		Assert.Equal(defeat, play.defeatPenalty);
 		play.subtractMoney(play.defeatPenalty);
